Keep the per-pager handler record and the OnUIUpdate event in agreement. Today, asking to remove a handler from a pager that never registered it can silently cancel the same handler for a different pager, which then stops updating while still being recorded. The record can also drift from the event, or be corrupted, when pagers are added and removed from different threads, since handlers may run on the timer's own thread. Removing a handler the pager does not hold should change nothing, and overlapping add and remove calls should leave both sides consistent. Existing method signatures must stay as they are.

The class keeps two accounts of the same fact. One is the OnUIUpdate event, which decides who is called on a tick. The other is uiUpdateHandlers, a dictionary from pager to a list of handlers, which exists so that the handlers of one pager can be taken away together. The four add and remove methods are only correct if every list entry stands for exactly one subscription, and I find two ways in which that stops being true.

The first needs no threads at all. RemoveUIUpdateDelegateForPager checks that the pager has an entry in the dictionary, but not that its list contains the handler it is given. It then runs OnUIUpdate -= handler unconditionally and calls Remove on the list, ignoring the result. The event has no notion of pagers, so the subtraction takes away any equal subscription it finds, whoever it belongs to.

Take pager A holding handler k and pager B holding handler h, and a call to remove h from A. Under the present lines A passes the dictionary check, the event goes from k, h to just k, and the list Remove on A finds nothing. A still lists k, B still lists h, but h is no longer subscribed. B stops receiving updates and the record claims otherwise. With the new lines the list of A is asked first, its Remove returns false, and the method returns with the event still holding k and h.

The natural cure is to let the list decide. List.Remove already reports whether it found an entry, and it compares delegates by equality in the same way as the event subtraction, so a true result means that this pager really owns one subscription to give up. I considered a separate Contains check before the subtraction, but that searches the list twice and leaves the two steps loosely tied, whereas using the return value makes the dependency plain.

The second way is overlap between threads. The header comment says that without an IQUIThreadExecutor the event runs on the timer's own thread. A handler that unregisters itself, or its pager, from inside a tick therefore touches uiUpdateHandlers on that thread, while another thread may be adding a different pager. Dictionary and List are not safe for concurrent writes, so entries can be lost or the structure damaged, and enumerating the list in RemoveAllUIUpdateDelegatesForPager can throw if another call alters it meanwhile.

Even if the collections survived, the pairs of steps would not. In RemoveUIUpdateDelegates the dictionary is cleared first and the event is replaced afterwards. If an add for pager A with handler h lands between the two, h is put in a fresh list and subscribed, and then the replacement wipes the subscription. The outcome is one recorded handler and no subscription for it, the same disagreement as before by another route. Once both steps sit under one lock, the add happens either wholly before the reset, leaving nothing, or wholly after it, leaving h both recorded and subscribed.

That example is also why I do not reach for ConcurrentDictionary. It would protect the dictionary itself, but not the lists inside it, nor the link between a list entry and the event. What needs protecting is the pair, so a single private lock object held across both halves in all four methods is the smallest thing that states the rule. I use a dedicated object rather than locking on the instance, because outside code could lock the timer itself for its own reasons.

Holding a lock near a timer raises the question of deadlock. The four methods call no handlers while they hold it; they only change the collections and the event. The tick does not need the lock, because delegates are immutable and an invocation works on the list it started with. A handler may therefore call any of these methods from inside a tick. It also means that a handler removed during a tick may still be called once by that tick, which is how event delegates behave already, and I do not try to alter it.

Direct subscriptions with += remain possible and do not go through the lock. The accessors of a field-like event are atomic by themselves, so a direct subscriber racing with an add for a pager cannot lose its place. RemoveUIUpdateDelegates still drops direct subscribers as well, as its comment says. There is one visible difference: a handler subscribed only directly could until now be dropped by naming a pager that held other handlers. That call now does nothing, which is what a method about a pager's own handlers ought to do.

Several details should survive unchanged. A null pager is still ignored, and I keep that test outside the lock since it reads no shared state. Adding the same handler twice for one pager still lists and subscribes it twice, and each removal takes away one of each. A pager whose last handler goes still disappears from the dictionary. In RemoveAllUIUpdateDelegatesForPager, a handler shared with another pager keeps its other subscription, because each subtraction removes only one.

The signatures stay as they are. The program registers QUITimer in its container as the implementation of IQUITimer, so consumers probably work through that interface, and neither the registration nor calls through the interface need to change. The comments need some care: the one in the single removal describes an unconditional drop, which becomes false, and the header should say that the record and the event change together.

A test should pin the ownership rule first: register k for A and h for B, remove h from A, let a tick happen, and expect both to be called; then remove h from B and expect only k. A second should add h twice to one pager, remove it once and expect one call per tick. For the threading side, a stress test that adds and removes distinct pagers from several threads, and then checks that exactly the remaining handlers fire, is useful, though it can only make a race likely and not certain.

@@ -3,7 +3,8 @@
  * OnUIUpdate through eventAction. Start chooses the route: when the QContext container has an
  * IQUIThreadExecutor registered, each tick passes eventAction to its RunOnUIThread; otherwise the
  * event runs on the timer's own thread. Handlers are also recorded per IQViewPager in
- * uiUpdateHandlers so that all handlers of one pager can be removed together.
+ * uiUpdateHandlers so that all handlers of one pager can be removed together. That record and the
+ * event are changed together under uiUpdateHandlersLock, so that they always agree.
  */
 using System.Collections.Generic;
 using Cyvator.qdex.Core.Pager;
@@ -23,6 +24,9 @@
 		private System.Action eventAction;
         private Threading.IQUIThreadExecutor uiThreadExecutor;
         private Dictionary<IQViewPager, List<QTimerExpiredHandler>> uiUpdateHandlers;
+        // Held across each change to uiUpdateHandlers and the matching change to OnUIUpdate.
+        // Never held while handlers run, so a handler may add or remove delegates itself.
+        private readonly object uiUpdateHandlersLock = new object();
         /// <summary>
         /// Starts as an empty delegate, so invoking the event needs no subscribers.
         /// </summary>
@@ -63,58 +67,79 @@
             if (pager == null)
                 return;
 
-            if (!uiUpdateHandlers.ContainsKey(pager))
+            lock (uiUpdateHandlersLock)
             {
-                uiUpdateHandlers.Add(pager, new List<QTimerExpiredHandler>());
+                if (!uiUpdateHandlers.ContainsKey(pager))
+                {
+                    uiUpdateHandlers.Add(pager, new List<QTimerExpiredHandler>());
+                }
+
+                // Adding the same handler twice lists it twice and subscribes it twice.
+                uiUpdateHandlers[pager].Add(handler);
+                OnUIUpdate += handler;
             }
-
-            // Adding the same handler twice lists it twice and subscribes it twice.
-            uiUpdateHandlers[pager].Add(handler);
-            OnUIUpdate += handler;
         }
 
         public void RemoveUIUpdateDelegateForPager(IQViewPager pager, QTimerExpiredHandler handler)
         {
-            if (pager == null || !uiUpdateHandlers.ContainsKey(pager))
+            if (pager == null)
                 return;
 
-            // Drops one subscription and the first matching list entry; a pager left with no
-            // handlers is removed from the dictionary.
-            OnUIUpdate -= handler;
-            uiUpdateHandlers[pager].Remove(handler);
+            lock (uiUpdateHandlersLock)
+            {
+                // The event does not know which pager a subscription belongs to, so it is only
+                // touched when this pager's list really held the handler.
+                List<QTimerExpiredHandler> handlers;
+                if (!uiUpdateHandlers.TryGetValue(pager, out handlers) || !handlers.Remove(handler))
+                    return;
 
-            if (uiUpdateHandlers[pager].Count == 0)
-                uiUpdateHandlers.Remove(pager);
+                // Drops the one subscription that matches the removed list entry; a pager left
+                // with no handlers is removed from the dictionary.
+                OnUIUpdate -= handler;
+
+                if (handlers.Count == 0)
+                    uiUpdateHandlers.Remove(pager);
+            }
         }
 
         public void RemoveAllUIUpdateDelegatesForPager(IQViewPager pager)
         {
-            if (pager == null || !uiUpdateHandlers.ContainsKey(pager))
+            if (pager == null)
                 return;
 
-            // Each -= removes only one subscription, so a handler also registered for another
-            // pager stays subscribed for that pager.
-            foreach (var delegateItem in uiUpdateHandlers[pager])
+            lock (uiUpdateHandlersLock)
             {
-                OnUIUpdate -= delegateItem; 
+                List<QTimerExpiredHandler> handlers;
+                if (!uiUpdateHandlers.TryGetValue(pager, out handlers))
+                    return;
+
+                // Each -= removes only one subscription, so a handler also registered for another
+                // pager stays subscribed for that pager.
+                foreach (var delegateItem in handlers)
+                {
+                    OnUIUpdate -= delegateItem;
+                }
+                handlers.Clear();
+                uiUpdateHandlers.Remove(pager);
             }
-            uiUpdateHandlers[pager].Clear();
-            uiUpdateHandlers.Remove(pager);
         }
 
         public void RemoveUIUpdateDelegates()
         {
-            foreach (var delegatesForPager in uiUpdateHandlers.Values)
+            lock (uiUpdateHandlersLock)
             {
-                delegatesForPager.Clear();
+                foreach (var delegatesForPager in uiUpdateHandlers.Values)
+                {
+                    delegatesForPager.Clear();
+                }
+
+                uiUpdateHandlers.Clear();
+                // Replacing the event with an empty delegate also drops handlers subscribed
+                // directly with +=, not only those recorded per pager.
+                OnUIUpdate = () =>
+                {
+                };
             }
-
-            uiUpdateHandlers.Clear();
-            // Replacing the event with an empty delegate also drops handlers subscribed directly
-            // with +=, not only those recorded per pager.
-            OnUIUpdate = () =>
-            {
-            };
         }
 
         private void DefaultHandler()
